The scene for choosing a lineup slot's second or third missile is hard to follow. The rule for which missiles are offered is one packed condition inside the loop in Enter, with the same fire round lookup written twice. The code that sends the choice to the server sits in a callback nested inside the cell builder, which also has to know what the slot index means. Please untangle this so that each rule can be read and changed on its own. The missiles offered, their order, the requests sent and the return to the previous screen must stay the same.

Two decisions matter in this scene: which missiles the player may pick, and what happens when one is picked. In the present code both are buried in other work. The first is a three-part condition in the middle of the loop that builds the list in Enter, and the second is an anonymous callback that CreateMissileCell hands to RefreshData. Nothing is wrong with the results. The cost falls on the reader, who has to unpack unrelated code to find either rule.

The condition in the loop asks three things at once: the missile is not innate, it is unassigned or already in this slot, and its fire round differs from the innate missile's. The last part spells out the cast and the "fire_round" lookup twice, once for each missile. It takes a three-line comment with an example to make the whole expression digestible, and that comment sits between the loop header and the test it describes.

The callback has a similar problem. Inside an argument to RefreshData it declares a success handler, which is itself an anonymous delegate, and then branches on m_slotIndex to select one of two HttpClient calls. CreateMissileCell should only build a cell and position it, yet most of its lines concern the server exchange. The branch also carries the knowledge that index 1 means the second position and anything else the third, far from where the index is read out of the Enter data.

I move the selection rule into a private method, IsCandidate, which takes the missile and the innate missile. Two early returns reject innate missiles and missiles in another slot, and the final line compares fire rounds. The lookup goes into a small FireRoundOf helper, so the key and the cast are written once. The example comment moves along with the rule, and the loop is left with a single readable test.

The tempting further step is to read the innate missile's fire round once before the loop and compare plain integers. I decide against it, because it changes when that missile is touched. Today the fire round is read only for a missile that has passed the first two tests. If GetMissileByObjectId gave back nothing and no missile got that far, Enter would currently carry on, whereas an early read would fail. The neighbouring comment says Missile1Id must name an owned missile, so this is probably theoretical, but a restructuring should not alter it. Passing the missile itself keeps the read just as late, at the price of a repeated lookup.

I also leave the loop itself alone instead of turning it into a FindAll call. The loop relies on a count and an index, and the collection is probably a List, but that would have to be checked first. Keeping the loop also means that candidates are added in the same sequence as before, so the sort that follows gets the same input. That matters because List.Sort gives no promise about the order of equal elements, and feeding it the same sequence is the simplest way to avoid disturbing ties.

The negated slot test deserves care. Today a missile passes if LineupSlotId equals string.Empty or equals m_lineupSlot.Id. The new method rejects it when it is not unassigned and its LineupSlotId differs from that Id, which is the exact opposite. Take a lineup slot with Id "a" whose innate missile fires in round 1. A missile with IsInnateMissile 0, an empty LineupSlotId and fire round 2 passes all three parts now, and in the new form it falls past both early returns, where 2 against 1 gives true. With LineupSlotId "b" the present condition fails at its second part, and the new method returns false at its second check, without looking at fire rounds in either case.

For the request I add ArmSlot, which takes the chosen missile and holds the success handler and the branch. The callback in CreateMissileCell shrinks to one call. The handler still updates the current player data from the reply before calling GoBack, and that sequence has to survive, because the screen that comes next is expected to read the new missile. I keep two separate HttpClient calls: there is one method for each position, and picking between them through a delegate variable would add a signature to maintain without making the choice any clearer.

The integer field exists only to be compared with 1, so I replace it with a boolean, m_armsSecondPosition, set where Enter reads "slotIndex". An index of 1 makes it true and leads to UpdateLineupSlotMissile2, as today. An index of 2 makes it false and leads to UpdateLineupSlotMissile3, again as today. Any other integer also goes to the third position, exactly as the present else branch has it, and the comment at the assignment says so. I do not add a rejection of unexpected values, since that would be a new behaviour.

Timing is unaffected as well. The present callback reads the slot and the index from fields when the cell is tapped, not when it is built, and ArmSlot reads its fields at the same moment. The chosen missile is still captured by the callback for its own cell, so each cell keeps sending its own Id.

Nothing outside has to follow. LineupInformationPan and MissileInformationScene reach this scene by its name, with a dictionary of parameters, and both the name and the "lineupSlot" and "slotIndex" keys stay as they are. The field that disappears is private, and so are all the new methods. The description at the head of the file does need a touch: it should say that IsCandidate picks the missiles and that ArmSlot carries out a cell's action, so that a reader is sent to the right place.

A test would pin down the selection with a handful of missiles around one slot: an innate one, one in another slot, one sharing the innate fire round, an unassigned one with a different round, and one already in this slot with a different round. Only the last two should be offered. For the request, index 1 should reach the second-position call and index 2 the third-position call, each with the slot's Id and the tapped missile's Id, and a successful reply should update the player data before going back.

@@ -1,9 +1,9 @@
 /*
  * Enter reads the slot and the position, looks up the slot's innate missile through Missile1Id,
- * then filters and sorts the player's missiles. It fills the dynamic list, using CreateMissileCell
- * as the cell builder. A cell's action sends the choice for the second or third position to the
- * server, updates the player data from the reply and goes back. DidOut hides the scene and unloads
- * the list.
+ * then keeps the player's missiles that IsCandidate accepts and sorts them. It fills the dynamic
+ * list, using CreateMissileCell as the cell builder. A cell's action calls ArmSlot, which sends the
+ * choice for the second or third position to the server, updates the player data from the reply and
+ * goes back. DidOut hides the scene and unloads the list.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,7 +23,7 @@
 	private ScrollRect m_scrollRect;
 
 	private LineupSlot m_lineupSlot;
-	private int m_slotIndex;
+	private bool m_armsSecondPosition;
 
 	public LineupMissileSelectScene()
 	{
@@ -52,7 +52,9 @@
 		SceneManager.Instance.AddSharedScene("TopInfoBar");
 
 		m_lineupSlot = (LineupSlot)data["lineupSlot"];
-		m_slotIndex = (int)data["slotIndex"];
+		// slotIndex 1 stands for the second missile position; any other value stands for the
+		// third.
+		m_armsSecondPosition = (int)data["slotIndex"] == 1;
 
 		PlayerMissiles playerMissiles = GameData.Instance.CurrentPlayerData.mPlayerMissiles;
 		// Missile1Id must name an owned missile, because its fire_round is read for every
@@ -61,12 +63,7 @@
 		List<Missile> missiles = new List<Missile>();
 		for (int i = 0; i < playerMissiles.Missiles.Count; i++) {
 			Missile missile = playerMissiles.Missiles[i];
-			// Example: if the innate missile fires in round 1, every round-1 missile is left out,
-			// and so are innate missiles and those in other slots. Unassigned missiles, and ones
-			// already in this slot, stay.
-			if (missile.IsInnateMissile == 0 &&
-				(missile.LineupSlotId == string.Empty || missile.LineupSlotId == m_lineupSlot.Id) &&
-				(int)missile.StaticData["fire_round"] != (int)innateMissile.StaticData["fire_round"]) {
+			if (IsCandidate(missile, innateMissile)) {
 				missiles.Add(missile);
 			}
 		}
@@ -75,6 +72,26 @@
 
 		m_contentList.CreateCellUIFunc = CreateMissileCell;
 		UIUtils.FillTwoRowList(m_contentList, m_scrollRect, missiles, "UI/Missile/missile_cell");
+	}
+
+	// Whether the missile is offered for the slot. Example: if the innate missile fires in round 1,
+	// every round-1 missile is left out, and so are innate missiles and those in other slots. Of
+	// the rest, unassigned missiles and ones already in this slot stay.
+	private bool IsCandidate(Missile missile, Missile innateMissile)
+	{
+		if (missile.IsInnateMissile != 0) {
+			return false;
+		}
+		bool isUnassigned = missile.LineupSlotId == string.Empty;
+		if (!isUnassigned && missile.LineupSlotId != m_lineupSlot.Id) {
+			return false;
+		}
+		return FireRoundOf(missile) != FireRoundOf(innateMissile);
+	}
+
+	private static int FireRoundOf(Missile missile)
+	{
+		return (int)missile.StaticData["fire_round"];
 	}
 
 	public override void Exit()
@@ -88,24 +105,29 @@
 		m_contentList.UnloadList();
 	}
 
+	// Puts the missile in the slot's chosen position through the server, then goes back.
+	private void ArmSlot(Missile missile)
+	{
+		// The reply replaces the player's data, so the screen reached by GoBack reads the new
+		// missile.
+		HttpManager.SuccessHandler onSuccess = delegate(JsonData jsonData) {
+			GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
+			SceneManager.Instance.GoBack();
+		};
+		if (m_armsSecondPosition) {
+			HttpClient.UpdateLineupSlotMissile2(m_lineupSlot.Id, missile.Id, onSuccess);
+		} else {
+			HttpClient.UpdateLineupSlotMissile3(m_lineupSlot.Id, missile.Id, onSuccess);
+		}
+	}
+
 	private GameObject CreateMissileCell(GameObject parent, DynamicListCell cell)
 	{
 		Missile missile = cell.cellData as Missile;
 		MissileCellPan cellPan = new MissileCellPan();
 		GameObject cellObject = cellPan.Create(this, parent);
 		cellPan.RefreshData(missile, delegate {
-			// The reply replaces the player's data, so the screen reached by GoBack reads the new
-			// missile.
-			HttpManager.SuccessHandler onSuccess = delegate(JsonData jsonData) {
-				GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
-				SceneManager.Instance.GoBack();
-			};
-			// slotIndex 1 fills the second missile position; any other value fills the third.
-			if (m_slotIndex == 1) {
-				HttpClient.UpdateLineupSlotMissile2(m_lineupSlot.Id, missile.Id, onSuccess);
-			} else {
-				HttpClient.UpdateLineupSlotMissile3(m_lineupSlot.Id, missile.Id, onSuccess);
-			}
+			ArmSlot(missile);
 		});
 		// Each cell is placed at the spot the list gives for it.
 		cellObject.transform.localPosition = new Vector2(cell.x, cell.y);
